In the loan kit filter, a consultant or procedure that has been made inactive disappears from its picker even when the current filter already holds it. The user cannot see that it is part of the search, and confirming the picker silently drops it. Entries the filter already holds should stay on offer, marked as inactive. Other inactive entries should stay hidden.

Both pickers build their tick-list from a loop that keeps only records whose IsActive is true. That is right for new choices, but it ignores what the filter already holds. The summaries above the two methods spell out the consequence: an inactive id in ConsultantIds or ProcedureIds gets no item, so it cannot be shown ticked, and the next confirmed pick discards it. The user may open the picker only to add one more consultant and end up with a different search, with nothing on screen to explain it.

I want the loop to accept a record when it is active or when its id is already in the matching list on Filter. Dropping the IsActive test altogether would be simpler, but it would fill the pickers with retired records that nobody has chosen. Carrying the missing ids over when the reply comes back would save them, but the user would still not see them and would have no way to remove them. Putting them in the tick-list solves both problems, because such an entry can be seen, kept or unticked like any other.

Take active consultant A, inactive consultants B and C, and a filter holding A and B. Under the present condition only A becomes an item, so confirming without touching anything leaves just A. With the wider condition A and B both become items, B's label ends in " (inactive)", C stays out, and confirming unchanged keeps A and B. If the filter holds only A, or has no list at all, the tick-list is the same as today: A alone, with its plain DisplayName.

The code after the loop allows for Filter or its id list being null, so the new condition has to allow for both as well; I read the list once into a local before looping. The suffix goes only on records whose IsActive is not true, so active labels do not change. I leave the third constructor argument at true, since that is what every item from these loops gets now and I have no reason to give the held ones different treatment. The loop still walks the source list in its existing order, so a held inactive entry sits in its usual position. Once it is unticked and confirmed, its id should no longer be held, and the next opening hides it. The two summaries become false with this behaviour and need rewording.

A test should pin down, for each picker, that a held inactive id appears ticked and labelled, that an inactive id not held is absent, and that confirming unchanged preserves the ids. It should also cover a null id list, where only active records appear. All of this relies on the loaded lists including inactive records, which they probably do, given that the loops filter on IsActive. LoanKitTests casts a filter to this class, and that keeps working because no public member changes.

@@ -1016,9 +1016,9 @@
         #region Consultant
         /// <summary>
         /// Unlike suppliers, reasons and operators, only consultants with IsActive true are
-        /// offered, labelled by DisplayName. A consultant id already in ConsultantIds that is now
-        /// inactive gets no item, so it cannot be shown ticked and is dropped from ConsultantIds on
-        /// the next confirmed pick.
+        /// offered, labelled by DisplayName, plus any inactive consultant whose id is already in
+        /// ConsultantIds. Such a consultant is marked as inactive in its label and shown ticked, so
+        /// it is kept on the next confirmed pick unless the user unticks it.
         /// </summary>
         private void ShowConsultantSelection()
         {
@@ -1030,9 +1030,13 @@
             _selectedItemEnum = MultiSelectEnum.Consultant;
 
             var selectedItemList = new List<SelectedItemViewModel>();
-            foreach (var item in _consultants.Where(x => x.IsActive == true))
-            {
-                selectedItemList.Add(new SelectedItemViewModel(item.DisplayName, item.Id, true));
+            // Consultants already in the filter stay on offer after they have been made inactive.
+            var heldIds = Filter != null ? Filter.ConsultantIds : null;
+            foreach (var item in _consultants.Where(x => x.IsActive == true
+                || (heldIds != null && heldIds.Contains(x.Id))))
+            {
+                var label = item.IsActive == true ? item.DisplayName : item.DisplayName + " (inactive)";
+                selectedItemList.Add(new SelectedItemViewModel(label, item.Id, true));
             }
 
             if (Filter != null && Filter.ConsultantIds != null)
@@ -1074,9 +1078,9 @@
         #endregion
         #region Procedure
         /// <summary>
-        /// Offers only procedures with IsActive true, labelled by CodeAndDescription; as with
-        /// consultants, an inactive id already in ProcedureIds is dropped on the next confirmed
-        /// pick.
+        /// Offers procedures with IsActive true, labelled by CodeAndDescription; as with
+        /// consultants, an inactive procedure already in ProcedureIds is offered too, marked as
+        /// inactive and shown ticked.
         /// </summary>
         private void ShowProcedureSelection()
         {
@@ -1088,9 +1092,13 @@
             _selectedItemEnum = MultiSelectEnum.Procedure;
 
             var selectedItemList = new List<SelectedItemViewModel>();
-            foreach (var item in _procedures.Where(x => x.IsActive == true))
-            {
-                selectedItemList.Add(new SelectedItemViewModel(item.CodeAndDescription, item.Id, true));
+            // Procedures already in the filter stay on offer after they have been made inactive.
+            var heldIds = Filter != null ? Filter.ProcedureIds : null;
+            foreach (var item in _procedures.Where(x => x.IsActive == true
+                || (heldIds != null && heldIds.Contains(x.Id))))
+            {
+                var label = item.IsActive == true ? item.CodeAndDescription : item.CodeAndDescription + " (inactive)";
+                selectedItemList.Add(new SelectedItemViewModel(label, item.Id, true));
             }
 
             if (Filter != null && Filter.ProcedureIds != null)
